Every time a talk character slides in on the cycling screens, its placement work is done on a live hierarchy that is then switched off and on again, and the character and speech balloon are repositioned even when they are already in place. Make each show cheaper, so that frequent character talk costs less on mobile devices. The slide-in, rest position, character size and balloon position must look exactly as they do now.

ShowAnimation runs for each slide-in, not every frame, but all its cost lands in the single frame where the slide starts, which is where a hitch is easiest to notice. Today it reparents the character, zeroes its position, restores its scale and moves the container to _hidePosition, all while the container is normally active. Only then does it turn the container off and straight back on. Whatever the interface does in reaction to those live changes is probably thrown away at once, because the toggle makes everything under the container go through disable and enable again.

The toggle itself has to stay. Something under the container may well depend on being re-enabled at each show, and I have no grounds to drop that. What I can change is the order: switch the container off first, do the placement while it is off, and switch it on once at the end. Assuming _characterIntoContainer sits below the animated container, which still has to be checked in the prefab, a character arriving from an inactive parent is now enabled once. Under the present order it is enabled by the reparent, disabled by the toggle and enabled again.

The reparenting is also repeated when the character already sits under _characterIntoContainer. In that case the assignment achieves nothing, and neither does saving and restoring the scale around it, so I do the three together only when the parent differs. For a character with local scale (1.2, 1.2, 1) coming from elsewhere, both versions end with that scale and local position zero. On a second show under the same parent, the present lines assign parent, position and scale again, while the new ones assign only the position. I considered SetParent with its world-position argument set to false, but that keeps local rotation where the present assignment keeps world rotation, so it could turn a character under a rotated parent.

The balloon root has the same kind of waste. With _teamBattleFukidashiPosition at (-120, 40, -5), every show writes (-120, 40, 0), even though the previous one left it there. The new lines compute the same target, still flattening z through Vector2, and write it only when the root is elsewhere. Vector3 inequality has a tiny tolerance, so a drift far below a pixel would be left alone, which is acceptable here. I prefer comparing on each show to positioning once and remembering it, because a root moved by something else is still put back.

A test should show one character twice and check its parent, zero local position, unchanged scale and the container starting from _hidePosition both times. It should also swap in a character from an inactive parent, count its enable calls, and confirm that a displaced balloon root returns to the offset with z at 0. The tween and its completion callback stay as they are.

@@ -64,8 +64,13 @@
         if (_fukidashiRoot != null)
         {
             // Going through Vector2 sets the balloon root's z to 0.
-            Vector2 fukidashiPosition = _teamBattleFukidashiPosition;
-            _fukidashiRoot.localPosition = fukidashiPosition;
+            Vector3 fukidashiPosition = (Vector2)_teamBattleFukidashiPosition;
+            // The root is usually still in place from the last show, so it is only written when
+            // it has moved; an unneeded write can make the whole balloon update.
+            if (_fukidashiRoot.localPosition != fukidashiPosition)
+            {
+                _fukidashiRoot.localPosition = fukidashiPosition;
+            }
         }
     }
 
@@ -80,20 +85,28 @@
 
     override protected void ShowAnimation()
     {
-        // Assigning a new parent changes the local scale, so the old value is put back and the
-        // character keeps its size in the new container.
-        var scaleBack = _characterShowing.transform.localScale;
+        var characterTransform = _characterShowing.transform;
+        var animationObject = _currentAnimationContainer.gameObject;
 
-        _characterShowing.transform.parent = _characterIntoContainer;
-        _characterShowing.transform.localPosition = Vector3.zero;
-        _characterShowing.transform.localScale = scaleBack;
+        // Everything is placed while the container is off, so its contents are enabled once, in
+        // their final place, instead of reacting to each step.
+        animationObject.SetActive(false);
+
+        if (characterTransform.parent != _characterIntoContainer)
+        {
+            // Assigning a new parent changes the local scale, so the old value is put back and the
+            // character keeps its size in the new container.
+            var scaleBack = characterTransform.localScale;
+            characterTransform.parent = _characterIntoContainer;
+            characterTransform.localScale = scaleBack;
+        }
+        characterTransform.localPosition = Vector3.zero;
 
         // The container jumps to _hidePosition first, so the tween always slides in from there;
         // _defaultPosition has a value because Show ran Setup.
-        _currentAnimationContainer.transform.localPosition = _hidePosition;
+        _currentAnimationContainer.localPosition = _hidePosition;
 
-        _currentAnimationContainer.gameObject.SetActive(false);
-        _currentAnimationContainer.gameObject.SetActive(true);
+        animationObject.SetActive(true);
         HOTween.To(_currentAnimationContainer, 0.3f, new TweenParms().Prop("localPosition", _defaultPosition.Value).Ease(EaseType.EaseOutCubic).
             OnComplete(() => { ShowComplete(); }));
     }
